Printing a disposal protocol breaks, or shows a wrong date, when the asset's placement date or a movement date is empty in the database. The code only skips dates whose text contains "1899". A null or blank date cell is still sent to the date parser. Amount fields in the same protocol are already skipped when their text is empty.

Empty dates should be handled the same way as amounts. The date field on the protocol should stay blank and printing should go on. Real dates, and the "1899" empty-date value, should print exactly as they do today.

The fill step turns two kinds of date cell into report text. One is the asset's U_CALLAZA_DZM, which becomes DatumZarad. The other is each movement's U_CALLAZA_DPOH, which becomes Datum. Both follow the same pattern. They take the cell's ToString(), check that IndexOf("1899") is -1, and then pass the same text to CALLAZA_m_ParseDateTime and format it with ToShortDateString. The "1899" test is there to catch the empty-date value the database uses, and in that case the target column stays null.

The gap is the case where the cell has nothing in it at all. A DBNull cell gives "" from ToString(). An empty string does not contain "1899", so the condition holds and CALLAZA_m_ParseDateTime receives "". A cell holding only whitespace behaves the same way. I do not know exactly how that helper treats such input. It probably either throws a format error or returns some minimum date. A throw goes through the rethrow in the fill method and the caller's catch, so the whole protocol is lost and no PDF is created. A minimum date would print a meaningless value in the date field. Neither result is acceptable for a document that reaches paper.

The file already has a convention for this situation. Every amount column, and every price value read from sections 2 to 7, is parsed only when its text is not string.Empty. When the text is empty, the target column is left null. Dates are the one kind of value that skips that check, so the fix brings them into line with the existing rule rather than inventing a new one.

I move the date decision into one private helper, CALLAZA_m_FormatDateCell, which both places call. It takes the raw cell object. A null reference, DBNull, text that is empty after trimming, and text containing "1899" all make it return null. Any other value is parsed from its untrimmed text and formatted as a short date. The trim is used only for the emptiness test. The parser still receives exactly the string it received before, so every date that printed before prints the same. Each caller writes to the row only when the helper returns something other than null. That keeps the present "left null" behaviour for both the empty case and the 1899 case.

I considered simply adding an emptiness condition next to the two existing IndexOf tests. That would work, but it would copy a growing rule into two places that must stay identical. The "1899" check is already duplicated, and the comment on the movement date exists only to say that it follows the asset date's rule. A shared helper makes that rule impossible to drift apart.

I also considered assigning DBNull.Value explicitly instead of skipping the assignment. I rejected that. The schema could give a column a default value, and today a skipped date leaves that default in place. Skipping the assignment keeps that exactly. I also considered reading a DateTime cell directly instead of converting it to text and parsing it back. That could change how some existing dates are interpreted, and the task is only about empty dates, so the text round trip stays.

Here are two examples with their values. Take an asset whose U_CALLAZA_DZM is DBNull. Today the text is "", the IndexOf test gives -1, and CALLAZA_m_ParseDateTime("") is called, which probably throws and stops the report. After the fix the helper sees DBNull, returns null, DatumZarad stays null, and the remaining columns are filled as usual. Now take a movement whose U_CALLAZA_DPOH text contains "1899". Today IndexOf returns a position other than -1 and Datum is left null. After the fix the helper returns null for the same reason and Datum is left null again, so that case is unchanged. A normal date text goes through the same parse and the same ToShortDateString as before.

The two comments that described the old rule become inaccurate, so I rewrite them. The asset-date comment now says that an empty cell and a "1899" cell both leave DatumZarad null. The movement-date comment points to the shared rule. The helper's summary states the full rule, so it is documented in one place. The placeholder row that is added when there are no movements sets Datum to DBNull itself and does not parse anything, so it needs no change.

Callers pass the asset's primary key and either "" or a movement id, and they get a PDF. Nothing about their calls changes. The only difference they can see is that a protocol with an empty date now prints instead of failing, with that date field blank. The public method's signature, the SQL templates, and the order of the queries all stay as they are.

A test should pin down these cases. A DBNull cell, an empty string and a whitespace-only string must all leave the date column null without calling the parser. A value containing "1899" must stay null as it does today. A valid date must produce the same short-date text as the current code for the same input. The test should cover both the asset row and a movement row, since the two call sites could easily be wired differently.

@@ -194,10 +194,12 @@
                 // turns into "" through ToString.
                 callaza_l_drFillDataRow["InvCislo"] = callaza_a_dtMajetok.Rows[0]["U_CALLAZA_IC"] + (callaza_a_dtMajetok.Rows[0]["U_CALLAZA_IIC"].ToString() != "" ? " - " + callaza_a_dtMajetok.Rows[0]["U_CALLAZA_IIC"].ToString() : "");
                 callaza_l_drFillDataRow["Nazov"] = callaza_a_dtMajetok.Rows[0]["U_CALLAZA_NM"];
-                // If the date text contains "1899", DatumZarad is left null. Any other text is
-                // parsed and formatted as a short date in the current culture.
-                if (callaza_a_dtMajetok.Rows[0]["U_CALLAZA_DZM"].ToString().IndexOf("1899") == -1)
-                    callaza_l_drFillDataRow["DatumZarad"] = callaza_i_clsBusiness.CALLAZA_m_ParseDateTime(callaza_a_dtMajetok.Rows[0]["U_CALLAZA_DZM"].ToString()).ToShortDateString();
+                // An empty or null date cell, or date text containing "1899", leaves DatumZarad
+                // null. Any other text is parsed and formatted as a short date in the current
+                // culture.
+                string callaza_l_sDatumZarad = CALLAZA_m_FormatDateCell(callaza_a_dtMajetok.Rows[0]["U_CALLAZA_DZM"]);
+                if (callaza_l_sDatumZarad != null)
+                    callaza_l_drFillDataRow["DatumZarad"] = callaza_l_sDatumZarad;
                 // Fills Odpis with the first U_CALLAZA_POM value from "@CALLAZA_MOM" whose
                 // U_CALLAZA_KOM equals this asset's U_CALLAZA_OM. Single quotes in the key are
                 // doubled because it is pasted inside the N'...' literal.
@@ -278,10 +280,11 @@
                         callaza_l_drFillDataRow = callaza_a_dsMajetok.Tables["Vyradenie"].NewRow();
 
                         callaza_l_drFillDataRow["Typ"] = callaza_l_drVyradenie["U_CALLAZA_PSP"];
-                        // Same "1899" rule as the asset date: such a movement date leaves Datum
-                        // null.
-                        if (callaza_l_drVyradenie["U_CALLAZA_DPOH"].ToString().IndexOf("1899") == -1)
-                            callaza_l_drFillDataRow["Datum"] = callaza_i_clsBusiness.CALLAZA_m_ParseDateTime(callaza_l_drVyradenie["U_CALLAZA_DPOH"].ToString()).ToShortDateString();
+                        // Same rule as the asset date: an empty, null or "1899" movement date
+                        // leaves Datum null.
+                        string callaza_l_sDatum = CALLAZA_m_FormatDateCell(callaza_l_drVyradenie["U_CALLAZA_DPOH"]);
+                        if (callaza_l_sDatum != null)
+                            callaza_l_drFillDataRow["Datum"] = callaza_l_sDatum;
                         // Joins document type and number with a space only when a type exists:
                         // "FA" and "123" give "FA 123", and an empty type gives "123".
                         callaza_l_drFillDataRow["CisDokl"] = callaza_l_drVyradenie["TypDokl"] + (callaza_l_drVyradenie["TypDokl"].ToString() == "" ? "" : " ") + callaza_l_drVyradenie["CisDokl"].ToString();
@@ -331,6 +334,25 @@
         }//CALLAZA_m_FillDataSet
 
         /// <summary>
+        /// Turns a date cell into the short date text shown in the protocol, or null when the
+        /// cell holds no real date. A null reference, DBNull, text that is empty after trimming,
+        /// and text containing "1899" (the empty-date value) all give null, so the caller leaves
+        /// the target column unset. Any other value is parsed from its text as before and
+        /// formatted as a short date in the current culture.
+        /// </summary>
+        private string CALLAZA_m_FormatDateCell(object callaza_a_oValue)
+        {
+            if (callaza_a_oValue == null || callaza_a_oValue == DBNull.Value)
+                return null;
+
+            string callaza_l_sValue = callaza_a_oValue.ToString();
+            if (callaza_l_sValue.Trim() == string.Empty || callaza_l_sValue.IndexOf("1899") != -1)
+                return null;
+
+            return callaza_i_clsBusiness.CALLAZA_m_ParseDateTime(callaza_l_sValue).ToShortDateString();
+        }//CALLAZA_m_FormatDateCell
+
+        /// <summary>
         /// Doubles single quotes for values pasted inside SQL string literals, so "O'Neil" becomes
         /// "O''Neil". Null is returned as null, and String.Replace with a null replacement then
         /// removes the placeholder instead of filling it.
